A unit-trust holding row carries its quantities, costs, NAV, market value, exchange rate, dividend and profit figures as text. Any code that wants to add up or compare holdings has to parse that text itself, choosing its own culture and its own treatment of blanks, so two consumers can get different numbers from one row.

Make each of these figures available from the row as a number, under one parsing rule, with the reader naming the format the text was written in. A blank or unreadable figure must stay distinguishable from zero. The serialized row must not change.

The row is a data contract whose figures are nearly all strings. Average_Cost, Net_Cost_Value, Current_NAV, Market_Value, Market_Exchange_Rate and the Unrealised_PL pair are plain text members, and so are the quantities. Only Market_Value_LCYE, Payable and Receivable are decimals. The type can carry a figure but cannot hand it over as a number, so any arithmetic starts with a parse done somewhere else.

That parse has two decisions hidden in it, and both are easy to get wrong. The first is the culture. The provider that fills these rows assigns most of the figures with a plain ToString() on a data column, so a numeric column comes out in whatever culture the service thread has. The second is what a blank means. A database null turned into a string is empty, and code that falls back to 0 then reports a holding of nothing where the truth is that the figure is missing.

The obvious alternative is to turn the string members into decimals. I rule that out. The class comment says renaming or renumbering changes the serialized shape, and changing a member's type is the same sort of change for whoever reads the output: a blank element would have no decimal form. The provider also assigns strings to these members, so it would stop compiling. The text members therefore stay exactly as they are, and the numeric view sits beside them.

I make that view a set of methods, one per figure, rather than extra properties. Under a DataContract only members marked DataMember are written, so unmarked properties would be safe with DataContractSerializer. Methods go a step further, because reflection-based consumers such as grid binding or other serializers generally enumerate properties and would otherwise find a dozen new ones. A method can also take an argument, and I need one for the format.

I prefer a method per figure to one general method that takes a member name as a string. A name lookup would be shorter, but a misspelt name would only fail at run time, and someone would have to decide what asking for Fund_Name as a number means. With Read_Market_Value and its siblings the compiler answers both questions. Each one is a single line that passes its own member to a shared private helper, so the parsing rule exists once.

The format is a required parameter because the row has no knowledge of who wrote its text. Fixing the invariant culture inside the class would be wrong for text written by a thread running under a comma-decimal culture, and the failure would be silent. Fixing the current culture would be wrong for a client that deserializes the row on a differently configured machine. The caller is the one placed to know. Passing null is still meaningful, since decimal.TryParse then falls back to the current culture, and the helper's comment says so.

Two inputs show the difference. Take a Market_Value of "1,234.50". Today the member returns that string and nothing more. Read_Market_Value with the invariant culture gives 1234.50, and the member itself still returns "1,234.50". Now take a Net_Cost_Value of "". The member returns an empty string, as before, and Read_Net_Cost_Value gives null, so a caller can tell it from "0", which reads as 0. The culture matters in the same way: "1234,56" gives 1234.56 under a German culture but 123456 under the invariant one, because the comma is then taken as a group separator. That is precisely the mistake the explicit argument is meant to bring into view.

The helper accepts NumberStyles.Number plus an exponent. Number covers surrounding spaces, a leading or trailing sign, group separators and a decimal point, which is what formatted amounts usually hold. I add the exponent because a floating-point column can produce text such as "1.5E-05", and a tiny quantity or rate should not turn into a missing one. TryParse returns false for a null string, for an empty one and for a value beyond the range of decimal, so all of those become null without a separate check or an exception. A member nobody has assigned is null too, and it follows the same path.

Two figures need a word of caution in their comments. Unrealised_PL_PC is returned on the scale of its text, so "12.5" is 12.5 and not 0.125, and a text ending in a percent sign is not readable under these styles and gives null. For Market_Exchange_Rate the row does not say which currency is the base, so I give the number and stop there. It is tempting to go on and compute Market_Value_LCYE, particularly as the provider sets it to 0, but multiplying where one should divide would be worse than leaving it alone. Processing_Date stays text as well, since it is a date and not a figure.

Some comments have to move with this. The one on Market_Value_LCYE calls it the only numeric value member in the row, which is already untrue given Payable and Receivable, so I restate it in terms of how the members are serialized and say that nothing here derives it. The file header says every other member is a string, which needs to speak of serialized members once methods exist. The class summary gains the general rule on format and null.

Existing callers notice nothing. No member changes its name, type, order or attribute, and the new methods store nothing, so assigning a string and reading it back works as before. The two new using directives bring in IFormatProvider and NumberStyles, both from the base library.

A test should pin three things. Each reader must return its own member's figure, best checked by giving all twelve members different values, because a copy slip between two neighbours would compile cleanly. Blank, null and non-numeric text must give null while "0" gives 0. And a row written by DataContractSerializer must have the same elements in the same order as before, with none whose name begins with Read_.

@@ -2,8 +2,11 @@
  * Defines a serializable record for one unit-trust holding row: customer and account identity,
  * fund identifiers, investment type, quantities, cost and NAV, market value, dividend, profit
  * figures and the payable and receivable values. Market_Value_LCYE, Payable and Receivable are
- * decimals; every other member is a string.
+ * decimals; every other serialized member is a string. The Read_ methods return the quantities,
+ * costs, values, rate, dividend and profit figures among those strings as decimals.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Data.SqlClient;
 
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// Written by DataContractSerializer in Order 0 to 24. Renumbering or renaming members changes
-    /// the serialized shape.
+    /// the serialized shape. The Read_ methods are not data members and are never written. Each takes
+    /// the format its text was written in and returns null where that text is not a number.
     /// </summary>
     [DataContract]
     public class DC_GetUTData
@@ -60,11 +64,30 @@
         [DataMember(Order = 12)]
         public string Pending_Redemption_Quantity { get; set; }
 
+        /// <summary>
+        /// The four quantities as numbers. Null means the text is blank or unreadable, which is not
+        /// the same as a quantity of 0.
+        /// </summary>
+        public decimal? Read_Current_Quantity(IFormatProvider format) { return Read_Figure(Current_Quantity, format); }
+
+        public decimal? Read_Pledged_Quantity(IFormatProvider format) { return Read_Figure(Pledged_Quantity, format); }
+
+        public decimal? Read_Pending_Subscription_Quantity(IFormatProvider format) { return Read_Figure(Pending_Subscription_Quantity, format); }
+
+        public decimal? Read_Pending_Redemption_Quantity(IFormatProvider format) { return Read_Figure(Pending_Redemption_Quantity, format); }
+
         [DataMember(Order = 13)]
         public string Average_Cost { get; set; }
 
         [DataMember(Order = 14)]
         public string Net_Cost_Value { get; set; }
+
+        /// <summary>
+        /// The cost figures as numbers. No currency conversion is applied.
+        /// </summary>
+        public decimal? Read_Average_Cost(IFormatProvider format) { return Read_Figure(Average_Cost, format); }
+
+        public decimal? Read_Net_Cost_Value(IFormatProvider format) { return Read_Figure(Net_Cost_Value, format); }
 
         [DataMember(Order = 15)]
         public string Current_NAV { get; set; }
@@ -73,14 +96,28 @@
         public string Market_Value { get; set; }
 
         /// <summary>
-        /// The only numeric value member in the row. Market_Value and Market_Exchange_Rate remain
-        /// strings.
+        /// The NAV and the market value as numbers. Market_Exchange_Rate is not applied to either.
+        /// </summary>
+        public decimal? Read_Current_NAV(IFormatProvider format) { return Read_Figure(Current_NAV, format); }
+
+        public decimal? Read_Market_Value(IFormatProvider format) { return Read_Figure(Market_Value, format); }
+
+        /// <summary>
+        /// Serialized as a decimal, like Payable and Receivable. Market_Value and
+        /// Market_Exchange_Rate are serialized as strings, and nothing here derives this member
+        /// from them.
         /// </summary>
         [DataMember(Order = 17)]
         public decimal Market_Value_LCYE { get; set; }
 
         [DataMember(Order = 18)]
         public string Market_Exchange_Rate { get; set; }
+
+        /// <summary>
+        /// The rate as a number. The row does not say which currency is the base, so the caller has
+        /// to know whether to multiply or divide by it.
+        /// </summary>
+        public decimal? Read_Market_Exchange_Rate(IFormatProvider format) { return Read_Figure(Market_Exchange_Rate, format); }
 
         [DataMember(Order = 19)]
         public string Accumulated_Cash_Dividend { get; set; }
@@ -90,6 +127,16 @@
 
         [DataMember(Order = 21)]
         public string Unrealised_PL_PC { get; set; }
+
+        /// <summary>
+        /// The dividend and profit figures as numbers. Unrealised_PL_PC keeps the scale of its text,
+        /// so "12.5" reads as 12.5; a text with a percent sign reads as null.
+        /// </summary>
+        public decimal? Read_Accumulated_Cash_Dividend(IFormatProvider format) { return Read_Figure(Accumulated_Cash_Dividend, format); }
+
+        public decimal? Read_Unrealised_PL_Amount(IFormatProvider format) { return Read_Figure(Unrealised_PL_Amount, format); }
+
+        public decimal? Read_Unrealised_PL_PC(IFormatProvider format) { return Read_Figure(Unrealised_PL_PC, format); }
 
         [DataMember(Order = 22)]
         public string Processing_Date { get; set; }
@@ -102,5 +149,19 @@
 
         [DataMember(Order = 24)]
         public decimal Receivable { get; set; }
+
+        /// <summary>
+        /// Accepts surrounding spaces, a sign, group separators, a decimal point and an exponent, as
+        /// format defines them. A null format means the current culture.
+        /// </summary>
+        private static decimal? Read_Figure(string text, IFormatProvider format)
+        {
+            decimal figure;
+            if (decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, format, out figure))
+            {
+                return figure;
+            }
+            return null;
+        }
     }
 }
